Every log downloaded from the PedidosRecebidosVw screen arrives with the same file name, so logs from successive runs are hard to tell apart once saved. Let callers optionally ask for the download's date and time in the name. Requests that don't ask must keep today's name.

SalvarLog gets the bytes from PedidosRecebidosTerceirosModulo and hands them to File with the literal name Pedidos_Recebidos_Montadora.log. Nothing in the request influences that name, so someone who keeps the logs of several runs in one folder ends up with identically named files, or with whatever numbering the browser adds. A log is mostly useful when it can be matched to a moment, and the name carries no such hint.

I add an optional query value, incluirDataHora, which defaults to false. I prefer it to a new field on SalvaLogRequest because that type is passed straight to the module and is probably used elsewhere, while the download name concerns only this action. Always stamping the name would be simpler, but it would break anyone who looks for the fixed name. Accepting a free-form name from the client would need rules about valid characters, which is more than this need justifies.

A POST to SalvarLog with no query string gives Pedidos_Recebidos_Montadora.log today and still does. With ?incluirDataHora=true, the present action ignores the value and returns that same name; with the new lines, a download at 14:07:09 on 5 March 2024 is named Pedidos_Recebidos_Montadora_20240305_140709.log. The bytes and the content type are the same in both cases. I format with the invariant culture so that the server's regional calendar cannot alter the digits, and the year-first order makes the files sort chronologically by name.

The time is the server's local time at the moment of download, not the time the run happened, so the action's summary says so. Two downloads within the same second still share a name, which I accept for a manual action. The comment that promises one fixed name has to change too. A test should pin the exact default name when the value is absent or false, and check the name against the pattern of eight digits, an underscore and six digits when it is true.

@@ -5,6 +5,8 @@
  * PedidosRecebidosTerceirosModulo on each call, which is the same module type that
  * VwbPedidoTerceiroController uses.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using MelveLin.Infra.Atributos;
@@ -41,15 +43,28 @@
         public ActionResult<MelveLin.Utils.CNPComponentes.SelRegistro> SelRegistroRevendaVwb(SelRegistroVwPedidoTerceiroModel filtro) =>
             Ok(new PedidosRecebidosTerceirosModulo().SelRegistroRevendaVwb(filtro));
         
+        /// <summary>
+        /// When incluirDataHora is true, the download name carries the server's local date and time
+        /// at the moment of the download, so that logs saved side by side can be told apart.
+        /// </summary>
         [HttpPostBeltaro("SalvarLog")]
-        public ActionResult<byte[]> SalvarLog(SalvaLogRequest request)
+        public ActionResult<byte[]> SalvarLog(SalvaLogRequest request, [FromQuery] bool incluirDataHora = false)
         {
             byte[] arquivo = new PedidosRecebidosTerceirosModulo().SalvarLog(request);
 
             // Although the action is declared as ActionResult<byte[]>, it returns a file result,
-            // so the client receives the raw bytes as a download named
-            // Pedidos_Recebidos_Montadora.log rather than as JSON.
-            return File(arquivo, "application/octet-stream", "Pedidos_Recebidos_Montadora.log");
+            // so the client receives the raw bytes as a download, by default named
+            // Pedidos_Recebidos_Montadora.log, rather than as JSON.
+            return File(arquivo, "application/octet-stream", MontaNomeArquivoLog(incluirDataHora));
+        }
+
+        private static string MontaNomeArquivoLog(bool incluirDataHora)
+        {
+            string dataHora = incluirDataHora
+                ? DateTime.Now.ToString("_yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)
+                : "";
+
+            return "Pedidos_Recebidos_Montadora" + dataHora + ".log";
         }
         #endregion
     }
